When a requested group of Canvas frames collides with existing ones, the only remedy today is to shift it right. On a canvas that already holds a wide row of records, the group ends up far from where it was asked for, even though there may be free space just below.

Let callers of MakeRoom choose that the group moves down instead, or that it takes whichever of the two shifts is shorter, as long as the result stays inside the supported space. Callers that ask for nothing special must get exactly the positions and errors they get today.

MakeRoom treats the requested frames as one box and looks for a horizontal offset at which that box touches no blocker. The offset lives in `pushed`, it is only ever added to `left` and to the X of each requested frame, and the moved frames differ from the requested ones only in X. So the method has a single answer to a collision: go right until nothing is hit. That is sensible for a map that reads left to right, but it takes no account of how far the group travels or of what lies beneath the obstacle.

The cost shows up with a wide blocker. Take one requested frame at X 0, Y 0, width 320 and height 260, and one blocker at X 0, Y 0, width 4000 and height 300. The box has left 0, top 260, because of the 260 of headroom, and height 520. The present lines find the blocker, set `pushed` to 4000 + 320 - 0, and return the frame at X 4320, Y 0. The space right under the blocker is never considered, although the blocker ends only 300 units down.

With a downward shift the same input gives something much closer. The bottom edge of the blocker is at -300, the box top has to go to 320 below that, which is -620, so the distance is 260 + 300 + 320 = 880. The frame lands at X 0, Y -880. Asking for the shorter way compares 4320 with 880 and picks down. For a tall column instead, say width 400 and height 5000 at the same corner, right costs 720 and down costs 5580, so the shorter way is right and the result equals the present one.

I want the choice to be an explicit argument with right as the default. A silent switch to the shorter shift would move groups that callers place today, and I know of two calls that pass just the existing and requested frames, one of which takes the values straight into an array of frames. An optional third parameter keeps both compiling and keeps their results. An enum reads better than a boolean here because there are three wishes: right, down, and nearest.

The search loop already does most of what I need, so I keep it as the core of a private helper that returns a distance, and let MakeRoom decide what to do with the distances. The helper takes the box, the blockers and a flag for the axis. `pushed` stays a non-negative length in both cases, which makes the two shifts directly comparable; only where it is applied differs. Writing a second loop for the vertical case would duplicate the attempt limit, the margin of 96 and the gap of 320, and those would drift apart sooner or later.

The sign is the easiest thing to get wrong. Frames extend from Y down to Y minus Height, as the computation of `height` shows, so moving down means subtracting from Y, and the edge to clear is the smallest `f.Y - f.Height` among the blockers that were hit. The distance is then `top` minus that edge plus 320, the mirror image of the rightmost edge plus 320 minus `left`. Because `top` includes the headroom, the topmost requested frame ends up 580 below the blocker, 320 of gap and 260 of headroom. I keep that, since the box needs the same room above it wherever it stands.

The attempt limit still holds on the vertical axis. Each round puts the box top 320 below the lowest blocker it hit, which is more than the margin of 96, so those blockers are not hit again while the box only goes further down. At least one blocker drops out per round, and one attempt more than there are blockers is therefore enough. For instance, a second blocker at X 0, Y -900, width 4000 and height 200 in the first example is hit at box top -620; its bottom is -1100, the distance becomes 1680, and the frame ends at Y -1680.

The limit of 1,000,000 needs more thought once there are two candidates. Today a shift past it throws at once. If the shorter shift runs out of the supported space while the other one fits, failing would be unhelpful, so I drop a candidate that breaks the limit and keep looking. With a frame already close to the right edge of the space, right fails today with the message that the map exceeds the supported space; the nearest option can go down instead. The limit test itself stays as it is, and it covers Y by absolute value, so it suits a downward shift too.

The errors for the default direction must not change. If a clear position exists but every candidate lies outside the space, the existing message about the horizontal business map still fits, because the map itself remains horizontal wherever it is placed. If no attempt clears the blockers, the present text speaks of horizontal space, which would be false for a downward search. I keep that text for right and use the same sentence without the word horizontal for the other two options.

Ties need a rule so that the result is predictable. I try right first and order the candidates by distance with a stable sort, so right wins when both are equal. This also settles the case with no collision at all: both distances are 0, and the requested positions come back unchanged under any option. I do not consider left or up, since neither is asked for, and a shift that combines both axes would be a different search with no single distance to compare.

Some comments have to follow. The opening description says frames are shifted right, and the summary on MakeRoom says the group moves only along X; both become wrong for the new options. The promise that the relative layout is kept remains true, because every requested frame gets the same offset on one axis. The worked example beside the computation of `pushed` stays valid for right, and I add the downward counterpart with the numbers from above.

Tests should first pin the default: the wide blocker gives X 4320 and Y 0 both with two arguments and with right named explicitly. Then down gives X 0 and Y -880, nearest gives the same for the wide blocker and X 720 for the tall column, and the stacked case gives Y -1680. A group of two frames should keep its internal offsets after a downward move. Finally, a blocker ending close to X 1,000,000 should still throw for right with today's message, while nearest returns the downward position. The expected values assume that the shared Hit check treats Y as the top edge for both boxes, as the present call probably already relies on.

@@ -1,6 +1,7 @@
 /*
  * Turns a Work Plan into sized layout nodes, checks the geometry that the Task engine returns for
- * them, and shifts a requested group of Canvas frames right until they clear the other frames.
+ * them, and shifts a requested group of Canvas frames until they clear the other frames: right by
+ * default, down or whichever of the two is shorter when the caller asks for it.
  * NewNodes builds the node list. Validate takes that same list with the engine's result and
  * returns positions keyed by node id, rejecting the whole result if any rule fails. MakeRoom works
  * on frames on its own and returns only the shifted requested frames. A failed rule throws
@@ -9,6 +10,17 @@
 using ZalvoTo.Shared.Models;
 
 namespace ZalvoTo.Shared.Services.Layout;
+
+/// <summary>Which way MakeRoom may shift a requested group to clear the other frames.</summary>
+public enum CanvasRoomDirection
+{
+    /// <summary>Shift along X only, toward larger X.</summary>
+    Right,
+    /// <summary>Shift along Y only, toward smaller Y, because frames extend downward from Y.</summary>
+    Down,
+    /// <summary>Take the shorter of the two shifts that stays in the supported space.</summary>
+    Nearest,
+}
 
 /// <summary>Connects a validated Work Plan to the shared Task spatial engine.</summary>
 public static class CanvasBusinessWorkflowLayout
@@ -89,10 +101,12 @@
     }
 
     /// <summary>
-    /// Frames other than the requested ones act as blockers. The requested group moves only along
-    /// X, keeping its relative layout.
+    /// Frames other than the requested ones act as blockers. The requested group moves along one
+    /// axis only, keeping its relative layout. It moves right unless direction says otherwise.
+    /// Nearest compares the shifts right and down, and right wins a tie.
     /// </summary>
-    public static IReadOnlyDictionary<Guid, CanvasSpaceFrame> MakeRoom(IReadOnlyList<CanvasSpaceFrame> existing, IReadOnlyList<CanvasSpaceFrame> requested)
+    public static IReadOnlyDictionary<Guid, CanvasSpaceFrame> MakeRoom(IReadOnlyList<CanvasSpaceFrame> existing,
+        IReadOnlyList<CanvasSpaceFrame> requested, CanvasRoomDirection direction = CanvasRoomDirection.Right)
     {
         if (existing.Count > 4096 || requested.Count > 512 || requested.Select(f => f.Id).Distinct().Count() != requested.Count)
             throw new InvalidOperationException("Choose a smaller business area to arrange.");
@@ -107,22 +121,50 @@
         var top = requested.Max(f => f.Y) + 260;
         var width = requested.Max(f => f.X + f.Width) - left;
         var height = top - requested.Min(f => f.Y - f.Height);
+        // Right is tried before down, and the sort below is stable, so right wins a tie.
+        var options = new List<(double Pushed, CanvasSpaceFrame[] Moved)>();
+        var cleared = false;
+        foreach (var down in new[] { false, true })
+        {
+            if (direction == (down ? CanvasRoomDirection.Right : CanvasRoomDirection.Down)) continue;
+            if (Clearance(blockers, left, top, width, height, down) is not double pushed) continue;
+            cleared = true;
+            var moved = requested.Select(f => down ? f with { Y = f.Y - pushed } : f with { X = f.X + pushed }).ToArray();
+            // A shift that leaves the supported space is dropped, so Nearest can still use the
+            // other one.
+            if (moved.Any(f => Math.Abs(f.X) + f.Width > 1_000_000 || Math.Abs(f.Y) + f.Height > 1_000_000)) continue;
+            options.Add((pushed, moved));
+        }
+        if (options.Count > 0)
+            return options.OrderBy(o => o.Pushed).First().Moved.ToDictionary(f => f.Id);
+        if (cleared)
+            throw new InvalidOperationException("The horizontal business map exceeds the supported space.");
+        throw new InvalidOperationException(direction == CanvasRoomDirection.Right
+            ? "No safe horizontal space was found. Existing records were preserved."
+            : "No safe space was found. Existing records were preserved.");
+    }
+
+    /// <summary>
+    /// Returns how far the box must move right, or down, to clear every blocker. The distance is
+    /// never negative. Null means that no attempt found a clear position.
+    /// </summary>
+    private static double? Clearance(CanvasSpaceFrame[] blockers, double left, double top, double width, double height, bool down)
+    {
         var pushed = 0d;
         // Allows one more attempt than there are blockers, then gives up.
         for (var attempt = 0; attempt <= blockers.Length; attempt++)
         {
-            var blocking = blockers.Where(f => BusinessSpatialLayout.Hit(left + pushed, top, width, height, f.X, f.Y, f.Width, f.Height, 96)).ToArray();
-            if (blocking.Length == 0)
-            {
-                var moved = requested.Select(f => f with { X = f.X + pushed }).ToArray();
-                if (moved.Any(f => Math.Abs(f.X) + f.Width > 1_000_000 || Math.Abs(f.Y) + f.Height > 1_000_000))
-                    throw new InvalidOperationException("The horizontal business map exceeds the supported space.");
-                return moved.ToDictionary(f => f.Id);
-            }
-            // Puts the box's left edge 320 past the rightmost blocker hit. Example: left 100 and a
-            // blocker ending at 450 give pushed 670, so the new left is 770.
-            pushed = blocking.Max(f => f.X + f.Width) + 320 - left;
+            var blocking = blockers.Where(f => BusinessSpatialLayout.Hit(down ? left : left + pushed, down ? top - pushed : top,
+                width, height, f.X, f.Y, f.Width, f.Height, 96)).ToArray();
+            if (blocking.Length == 0) return pushed;
+            // Right puts the box's left edge 320 past the rightmost blocker hit. Example: left 100
+            // and a blocker ending at 450 give pushed 670, so the new left is 770. Down puts the
+            // top edge 320 below the lowest blocker hit. Example: top 260 and a blocker whose
+            // bottom is at -300 give pushed 880, so the new top is -620.
+            pushed = down
+                ? top - blocking.Min(f => f.Y - f.Height) + 320
+                : blocking.Max(f => f.X + f.Width) + 320 - left;
         }
-        throw new InvalidOperationException("No safe horizontal space was found. Existing records were preserved.");
+        return null;
     }
 }
